The Simon game gives the player almost no information on screen. The only visible feedback is objects growing and shrinking. Whether the game is waiting, showing the sequence, or expecting input is never said, and neither is which round it is. The game's end, whether a win or a wrong press, is reported only in the console log, which a player never sees. I want a short on-screen status line that covers four things: the current phase, the round and step within it, and the outcome when the game ends. After a wrong press it should also name the direction that was expected.

Right now the manager talks to the player only through the scale of the four `SayObject` entries. `Update_Say` grows the shown object to twice its size for a second, and `Hear` grows the pressed object. Everything else goes to `Debug.Log`: "saying N", "listening", "simon game win" and "simon game over". Those strings are useful while developing, but they are console output, not interface. A player cannot tell the two-second `Ready` pause from a stalled game. A player cannot tell that `Listen` has started. A player cannot tell whether the game ended in a win or on a wrong press.

The cause is simply that no part of the class draws anything. `Update` switches on `_state`, and in `Over` it does nothing. A wrong press leaves the pressed object enlarged and stops there, which looks the same as a game that is merely paused.

I want a single label in the top left corner whose text follows from the state. I will draw it with Unity's immediate-mode `OnGUI` and `GUI.Label`, both from `UnityEngine`, which the class already imports. The scene setup the program uses builds `SayObject` from four bare `new GameObject(...)` instances with no renderer. Tinting materials or spawning UI objects would need scene pieces that do not exist. `OnGUI` needs no setup and works with the objects exactly as they are created today. I will build the label's `GUIStyle` lazily inside `OnGUI`, because `GUI.skin` may only be read there. I will copy the default label style and raise its font size so the line is readable.

The text is computed each frame from state that already exists, with two exceptions. In `Ready` it reads "Get ready...". In `Say` it reads "Watch: round X of Y", where X is `_sayLength` and Y is `_sequence.Count`. In `Listen` it reads "Your turn: step N of M", with N being `_listenStep + 1` and M being `_sayLength`. Once `_listenStep` equals `_sayLength`, the label switches to "Well done!". `Hear` ignores further presses in that case, and `Update_Listen` starts the next round only after its 2.5-second end time.

`Over` is reached from two places that leave no trace of which one fired, and that is where the exceptions come in. The win branch in `Update_Listen` will set a new `_won` flag before switching state. The wrong-press branch in `Hear` will record `_sequence[_listenStep]` into an `_expected` field before switching. The label can then say either "You win! You repeated all 5 steps." or "Game over: the next step was Left." Direction names come from a small array ordered Up, Down, Left, Right. That order matches `OnUp`, `OnDown`, `OnLeft` and `OnRight`, which call `Hear` with 0 through 3, and it matches the order of the four objects the setup creates.

I could instead keep a `_status` string and assign it at every transition. That would scatter text across `Update_Ready`, `Update_Say`, `Update_Listen` and `Hear`, and it would be easy to miss one. For example, the step count changes inside `Hear` on every correct press. Deriving the text from `_state`, `_sayLength` and `_listenStep` keeps it correct by construction and touches the transition code only for the two facts that are otherwise lost.

Edge cases come next. `_expected` starts at -1, and the label indexes the name array only when the state is `Over` and `_won` is false. The only way into that combination is the wrong-press branch, which sets `_expected` first, so the index is always 0 to 3. `Listen` begins with `_stateTime` at 0.90, and `Hear` drops presses for about a tenth of a second after that. The label already says "Your turn" during that window, which is close enough that it needs no special case. The wrongly pressed object stays enlarged in `Over`, as it does now. Together with the new message it serves as a pointer to the mistake.

Nothing else changes. The `Debug.Log` texts stay word for word, timings are untouched, and `SayObject` keeps its name and type, so the setup code that assigns it still compiles. The header comment gains one sentence about the label, so that it still describes the whole class.

Take a sequence beginning 2, 0. In round two, after the player correctly presses Left, `_listenStep` is 1 and `_sayLength` is 2. Today nothing on screen says more input is expected. With the change, the label reads "Your turn: step 2 of 2". If the player now presses Right, `Hear(3)` sees `_sequence[1]` equal to 0. Today the Right object grows and "simon game over" goes to the console. With the change, `_expected` becomes 0 and the label reads "Game over: the next step was Up." If instead the player goes on to clear all five rounds, `_sayLength` reaches 6, `_won` is set, and the label reads "You win! You repeated all 5 steps."

A test should pin down a few things. A wrong press must record the expected index and leave `_won` false. A full win must set `_won`. The direction names must line up with the indices passed by the four input handlers. The label text itself is simplest to check by driving the state machine and reading the computed string in each of the four states.

@@ -3,7 +3,8 @@
  * enlarging one of four objects at a time, then waits for direction inputs that repeat the prefix.
  * Update dispatches on state: Say steps through the prefix, and Listen waits while Hear checks
  * each input. Once the whole prefix is matched and a pause passes, the prefix grows by one. A
- * wrong input, or matching all five, ends the game in Over, where Update does nothing.
+ * wrong input, or matching all five, ends the game in Over, where Update does nothing. A label
+ * in the top left corner shows the current phase and round, and how the game ended.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,21 @@
     int _sayLength = 0;
     int _sayStep = 0;
     int _listenStep = 0;
+
+    /// <summary>
+    /// Set when every round is matched, so the status label can tell a win from a wrong press.
+    /// </summary>
+    bool _won = false;
+    /// <summary>
+    /// The index that was expected when a wrong press ended the game, or -1 if none was.
+    /// </summary>
+    int _expected = -1;
+
+    /// <summary>
+    /// Display names for indices 0 to 3, in the order OnUp, OnDown, OnLeft and OnRight pass them.
+    /// </summary>
+    static readonly string[] DirectionNames = { "Up", "Down", "Left", "Right" };
+    GUIStyle _labelStyle;
 
     /// <summary>
     /// Needs at least four entries; indices 0 to 3 match the inputs handled by OnUp, OnDown, OnLeft
@@ -154,6 +170,7 @@
             if (_sayLength > _sequence.Count)
             {
                 Debug.Log("simon game win");
+                _won = true;
                 _state = SimonGameState.Over;
                 return;
             }
@@ -205,8 +222,42 @@
         }
         else
         {
+            _expected = _sequence[_listenStep];
             _state = SimonGameState.Over;
             Debug.Log("simon game over");
         }
     }
+
+    void OnGUI()
+    {
+        // GUI.skin may only be read inside OnGUI, so the style is built on first use.
+        if (_labelStyle == null)
+        {
+            _labelStyle = new GUIStyle(GUI.skin.label);
+            _labelStyle.fontSize = 24;
+        }
+
+        string text;
+        switch (_state)
+        {
+            case SimonGameState.Ready:
+                text = "Get ready...";
+                break;
+            case SimonGameState.Say:
+                text = "Watch: round " + _sayLength.ToString() + " of " + _sequence.Count.ToString();
+                break;
+            case SimonGameState.Listen:
+                text = (_listenStep == _sayLength)
+                    ? "Well done!"
+                    : "Your turn: step " + (_listenStep + 1).ToString() + " of " + _sayLength.ToString();
+                break;
+            default:
+                text = _won
+                    ? "You win! You repeated all " + _sequence.Count.ToString() + " steps."
+                    : "Game over: the next step was " + DirectionNames[_expected] + ".";
+                break;
+        }
+
+        GUI.Label(new Rect(10.0f, 10.0f, 600.0f, 40.0f), text, _labelStyle);
+    }
 }
